Opening the nomenclature selection dialog costs far more work than its data needs. While departments load, the child flag of every department collected so far is worked out again after each page by scanning the whole list. Later, every department scans every nomenclature entry to find its own. The cost climbs steeply with the size of the directory. The rules for paging are also written out twice and can drift apart. Make preparation grow in step with the number of rows, and state the paging rules once. The requests sent, the dialog's contents and order, and the returned entry must stay the same.

SelectNomenclAsync does three jobs before it can show anything: it reads all departments, it reads all open nomenclature entries, and it ties the two together. The reading is bound by the server, and I have no wish to alter it. The tying together is plain in-memory work, and that is where the method spends effort it does not need.

The first excess is HasChild. After every page, the code walks all departments gathered so far and, for each one, runs deps.Any over the same list to see whether some ISN_HIGH_NODE equals its ISN_NODE. That is quadratic for one pass, and the pass repeats for each page. Only the last pass matters, because it covers the complete list and overwrites every earlier answer. Nothing in the loading loop reads the flag in between.

The second excess is the link to entries. For each department, noms.Where compares the DUE of every entry with the department's own. Where cannot stop early, so the price is always departments multiplied by entries, even when most departments own nothing.

Take 1200 departments and 3000 entries. The department requests go out with after values -1, 499, 999 and 1499, and the last one comes back empty. The flag is therefore computed over 500, then 1000, then 1200 departments. A leaf department never finds a match and scans to the end, so the upper bound is 250,000 plus 1,000,000 plus 1,440,000 comparisons, about 2.7 million. Linking adds exactly 3.6 million DUE comparisons. With an index for each relation, the same input needs one pass over 3000 entries, one over 1200 departments to build the indexes, and one more over the departments to use them.

I choose ToLookup for both relations. For entries, it groups by DUE and keeps source order within each group, so a department receives its entries in the order the server returned them, just as Where gives them now. A DUE that no entry has yields an empty sequence, so AddRange simply adds nothing. It also accepts a null key, which a Dictionary does not; today a null DUE on both sides compares equal, and that stays true. For departments, grouping by ISN_HIGH_NODE and asking Contains for ISN_NODE answers the same question as Any. A set of parent numbers would do as well, but the same tool for both relations reads more evenly.

A small example shows that the results agree. Say department 10 has parent 1 and DUE "A", and department 20 has parent 10 and DUE "B". Three entries arrive with DUE "B", "Z" and "B". Under the present code, 10 gets HasChild true and no entries, 20 gets HasChild false and the first and third entries in that order, and the "Z" entry lands nowhere. Under the lookups, key 10 exists among the parents and key 20 does not, the "B" group holds the first and third entries in order, and nobody asks for "Z". The outcome is identical, including the entry that matches no department, which I deliberately leave alone.

The timing of the flag does move. It is now set once, after both lists are complete, instead of during the department loop. That also settles the case the present comment worries about, a child arriving on a later page than its parent, without any repeated passes: by the time the index is built, there are no later pages. The dialog receives deps.ToArray() only after linking, so it always sees finished objects.

With the flag out of the department loop, the two paging loops become the same code around different queries and different row conversions. Each starts the cursor at -1, asks for 500 rows, adds 500 and stops on an empty page. The 500 sits in the query and again in the increment, in both loops, and the two must agree or rows are skipped or read twice. I fold this into one private generic routine that takes a function building the query from the cursor and a function turning a row into a model, with the page size in a single constant used by the queries and the step alike.

The alternative is to split out two loading methods, each with its own loop. That shortens the main method but leaves the paging rules duplicated, which is the part worth curing. Passing the conversions as lambdas also keeps each query next to the fields it reads, so someone adding a field to one sees the other straight away.

It is tempting to stop at a page shorter than 500 and save the final request, or to move the cursor by the number of rows received. Both rest on how the server treats its page limit, which still has to be checked, and both change the traffic. I keep the fixed step and the empty-page stop, so the query text and the sequence of cursors are the same as today. The one detail needing care is dynamic typing: rows come back as dynamic, and I cast each to object when handing it to the conversion, so that call and the Add around it bind at compile time while the field access inside stays dynamic.

For the rest of the program nothing moves. GrafProvider is created through DeloProviderMgr, and the public method keeps its name, its parameters and its return type. The new members are private. A failed request or a bad value still surfaces as an exception from the same await or conversion, since each page is converted before the next is requested.

A test is awkward while the method ends in a dialog, but the behaviour worth pinning down is clear. With a stubbed query executor, the cursors for 1200 rows should be -1, 499, 999 and 1499, and an empty first page should end that list after one request. Beyond that, a parent on the first page with its only child on the third should end with HasChild true, and two entries sharing a DUE should keep their order under the matching department.

@@ -3,7 +3,7 @@
  * departments with the same DUE, and shows a selection dialog. It returns the entry the user
  * picked, or null when the dialog is not confirmed. Departments are requested with isNode 0 and a
  * non-null parent, ordered by weight; nomenclature entries with closed 0, ordered by due. Both
- * loops read every page before the dialog is built.
+ * lists are read to the last page before they are linked and the dialog is built.
  */
 using System;
 using System.Net.Http;
@@ -29,59 +29,23 @@
 
         async public Task<NomenclModel> SelectNomenclAsync()
         {
-            var deps = new List<DepartmentModelSS>();
-            var noms = new List<NomenclModel>();
-            
-            // The cursor starts at -1 and grows by 500 after each request, giving after values -1,
-            // 499, 999 and so on. An empty page ends the loop.
-            int after = -1;
-
-            while (true)
-            {
-                string query = @"{result:departmentsPg(after:""" + after.ToString() + @""",first: " + 500.ToString() + @",filter:{and:[{isNode:{equal:{value:0}}}{isnHighNode:{notEqual:{value:null}}}]}orderby:{weight:Asc}){items{classifName,isnNode,isnHighNode,deleted,due}}}";
-                var result = await ExecuteDynamicAsync(query);
-
-                after += 500;
-
-                if (result.data.result.items.Count == 0)
-                    break;
-
-                for (int i = 0; i < result.data.result.items.Count; i++)
+            var deps = await LoadNomenclPagesAsync<DepartmentModelSS>(
+                after => @"{result:departmentsPg(after:""" + after.ToString() + @""",first: " + NomenclPageSize.ToString() + @",filter:{and:[{isNode:{equal:{value:0}}}{isnHighNode:{notEqual:{value:null}}}]}orderby:{weight:Asc}){items{classifName,isnNode,isnHighNode,deleted,due}}}",
+                item =>
                 {
-                    var item = result.data.result.items[i];
-
                     int isnNode = Convert.ToInt32(item.isnNode);
                     string classifName = (string)item.classifName;
                     int isnHighNode = Convert.ToInt32(item.isnHighNode);
                     string due = (string)item.due;
                     bool deleted = Convert.ToBoolean(item.deleted);
 
-                    deps.Add(new DepartmentModelSS(classifName, isnNode, isnHighNode, due, deleted));
-                }
+                    return new DepartmentModelSS(classifName, isnNode, isnHighNode, due, deleted);
+                });
 
-                // HasChild is recomputed over all departments collected so far after every page. A
-                // child arriving on a later page therefore still marks its parent once that page
-                // is read.
-                foreach (var dp in deps)
-                    dp.HasChild = deps.Any(x => x.ISN_HIGH_NODE == dp.ISN_NODE);
-            }
-
-            after = -1;
-
-            while (true)
-            {
-                string query = @"{result:nomenklClsPg(after:""" + after.ToString() + @""",first: " + 500.ToString() + @",filter:{closed:{equal:{value:0}}}orderby:{due:Asc}){items{endYear,eDocument,isnLclassif,classifName,yearNumber,due,nomNumber,security}}}";
-
-                var result = await ExecuteDynamicAsync(query);
-
-                after += 500;
-
-                if (result.data.result.items.Count == 0)
-                    break;
-
-                for (int i = 0; i < result.data.result.items.Count; i++)
+            var noms = await LoadNomenclPagesAsync<NomenclModel>(
+                after => @"{result:nomenklClsPg(after:""" + after.ToString() + @""",first: " + NomenclPageSize.ToString() + @",filter:{closed:{equal:{value:0}}}orderby:{due:Asc}){items{endYear,eDocument,isnLclassif,classifName,yearNumber,due,nomNumber,security}}}",
+                item =>
                 {
-                    var item = result.data.result.items[i];
                     // A missing end year stays null rather than becoming zero.
                     int? endYear = null;
 
@@ -96,15 +60,22 @@
                     string nomerNumber = (string)item.nomNumber;
                     string security = (string)item.security;
 
-                    noms.Add(new NomenclModel(isnLclassif, classifName, yearNumber, endYear, due, nomerNumber, security, eDocument));
-                }
-            }
+                    return new NomenclModel(isnLclassif, classifName, yearNumber, endYear, due, nomerNumber, security, eDocument);
+                });
+
+            // Both relations are indexed once, so linking does not scan a whole list for every
+            // department. A lookup keeps the source order within each key.
+            var nomsByDue = noms.ToLookup(x => x.DUE);
+            var depsByParent = deps.ToLookup(x => x.ISN_HIGH_NODE);
 
             foreach (var dp in deps)
             {
                 // Each department gets every entry whose DUE equals its own. An entry that matches
                 // no department appears under none.
-                dp.NomenclList.AddRange(noms.Where(x => x.DUE == dp.DUE));
+                dp.NomenclList.AddRange(nomsByDue[dp.DUE]);
+
+                // All pages are in by now, so a child marks its parent whichever page it came on.
+                dp.HasChild = depsByParent.Contains(dp.ISN_NODE);
             }
 
             var sel = new NomenklSelectorDialogV2(deps.ToArray());
@@ -118,6 +89,29 @@
             return null;
         }
 
+        // Rows asked for per request. The cursor moves by the same amount.
+        private const int NomenclPageSize = 500;
+
+        // Reads one list to its last page and converts each row with map, keeping the server's order.
+        async private Task<List<T>> LoadNomenclPagesAsync<T>(Func<int, string> buildQuery, Func<dynamic, T> map)
+        {
+            var rows = new List<T>();
+
+            // The cursor starts at -1 and grows by the page size after each request, giving after
+            // values -1, 499, 999 and so on. An empty page ends the loop.
+            for (int after = -1; ; after += NomenclPageSize)
+            {
+                var result = await ExecuteDynamicAsync(buildQuery(after));
+                var items = result.data.result.items;
+
+                if (items.Count == 0)
+                    return rows;
+
+                for (int i = 0; i < items.Count; i++)
+                    rows.Add(map((object)items[i]));
+            }
+        }
+
         #endregion
     }
 }
